A service built on this base that wants to change one stored entry has to read the dictionary, edit its copy and write it back as separate calls. Each call is guarded, but the sequence is not, so two threads using the same service object can silently lose one another's change. Derived services need a way to alter stored entries as one uninterrupted step. They should be able to decide, after seeing the current contents, that nothing needs saving, and should learn whether the change reached the file. Existing reads and writes must behave as before.

The header comment sums up the contract: Read, ReadMutable and Write serialise file access on a lock held by each instance. That is true call by call. Write takes plistLockObj around a single WriteToFile and releases it on the way out. Nothing in that arrangement covers the time between a read and the write that depends on it.

That gap matters because a property list is always written whole. Write replaces the file with whatever dictionary it receives, so changing one entry means loading everything, editing a copy and storing everything again. ReadMutable exists for the first half of that, and Write is the second half. A derived service that combines them has a classic lost update on its hands whenever two threads share the instance.

Take a file holding a=1, with one thread adding b=2 and another adding c=3. Today both can call ReadMutable before either writes, so both hold a copy with only a. The first Write stores a and b; the second stores a and c. The file ends up without b, and no call has failed. If the whole sequence runs under one lock, the second thread's read waits for the first thread's write, starts from a and b, and the file ends with all three entries.

A derived class can't repair this itself by using the same lock, since plistLockObj is private. It could add a lock of its own, but then every service would need one, and plain Write calls would still slip in between. Making the lock protected would work, but it would push the ordering and the disposal of the copy onto each subclass. I prefer to keep the lock private and offer UpdatePlist, which takes a delegate and runs load, change and save inside a single hold of the lock.

Inside it I reuse ReadMutable and the existing write code. A C# lock can be taken again by the thread that already owns it, so the nested acquisitions are harmless and there is still only one place that calls WriteToFile. The cost is that other threads on the same instance wait while the delegate runs, so delegates should be short. That waiting is exactly what closes the gap.

The delegate returns a bool instead of being a plain action. Code that changes an entry often finds that the value is already right, and it can only know that after looking at the contents. With a=1 stored and a delegate that wants a=1, returning false leaves the file untouched; with ReadMutable and Write the service would either have to make that check outside any lock or rewrite the file for nothing. Returning true requests the save.

The method's own result should say whether the change was stored. WriteToFile already reports success, and the present Write drops that answer. I move the body of Write into a private WriteFile that returns it, and let Write call that. Write stays void and protected with the same parameter, so derived services calling it compile as they do now. It still does nothing when plistPath is null, and it still passes false for a non-atomic write. Switching to atomic writes is a separate decision, and I leave it out.

A file that can't be loaded needs a deliberate choice. ReadMutable gives null in that case, and UpdatePlist then returns false without invoking the delegate. Starting from an empty dictionary would look friendlier, but it could replace a damaged file, which might still be recoverable, with one holding a single entry. A false result therefore covers three situations: nothing loaded, the delegate declined, or the write failed. The documentation comment lists them, and a delegate can record for itself whether it ran if a service has to tell them apart.

If the delegate throws, the exception goes through to the caller, the lock is released, the copy is disposed and no write happens, so the file keeps its earlier contents. The copy is disposed after a normal return as well, so a delegate must not hold on to it. One trap remains: calling Write or UpdatePlist on the same object from within the delegate won't deadlock, but the outer save then overwrites the inner one. I document that instead of building a guard for it.

The guarantee ends at the instance. The comment on plistLockObj says that two service objects on the same file do not block each other, and that remains so; the comment should now also say that an update is safe only against calls on the same object. Sharing locks by path would change how existing services wait on each other, which is a larger step than this need calls for. The comments on Write and ReadMutable should steer people to UpdatePlist for changes to stored entries.

A test needs a small subclass whose RootDirectory points to a temporary folder. It should run many concurrent updates on one instance, each adding a distinct key, and check that every key is in the file afterwards. Other cases should pin down that a delegate returning false or throwing leaves the contents alone, that a file deleted after construction gives false without the delegate being called, and that a successful update returns true and can be read back.

@@ -2,8 +2,9 @@
  * Base for services that keep a single property list file. The constructor builds the file path
  * from RootDirectory and PlistName and writes an empty dictionary if no file exists there. Derived
  * classes then use Read, ReadMutable and Write, which serialise file access on a lock held by each
- * instance.
+ * instance, or UpdatePlist, which holds that lock across a whole read, change and write.
  */
+using System;
 using System.IO;
 using Foundation;
 using Elravo.UI.Core.Services;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Per-instance lock, so two service objects pointing at the same file do not block each
-        /// other.
+        /// other. UpdatePlist keeps it from the read to the write, so an update is protected only
+        /// against calls on the same instance.
         /// </summary>
         private readonly object plistLockObj = new object();
 
@@ -53,16 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole file with the given dictionary. Use UpdatePlist to change entries
+        /// that are already stored.
+        /// </summary>
         protected void Write(NSDictionary nsDic)
         {
+            WriteFile(nsDic);
+        }
+
+        private bool WriteFile(NSDictionary nsDic)
+        {
+            bool written = false;
             if (plistPath != null)
             {
                 lock (plistLockObj)
                 {
                     // The false argument writes the file non-atomically.
-                    nsDic.WriteToFile(plistPath, false);
+                    written = nsDic.WriteToFile(plistPath, false);
                 }
             }
+            return written;
         }
 
         protected NSDictionary Read()
@@ -80,6 +93,11 @@
             return nsDic;
         }
 
+        /// <summary>
+        /// Returns an editable copy of the stored dictionary, or null when the file cannot be
+        /// loaded. The lock is released on return, so a later Write of the copy can undo changes
+        /// made in between; UpdatePlist avoids that.
+        /// </summary>
         protected NSMutableDictionary ReadMutable()
         {
             NSMutableDictionary mutable = null;
@@ -94,5 +112,36 @@
             }
             return mutable;
         }
+
+        /// <summary>
+        /// Changes stored entries in one step: loads the file, hands an editable copy to the
+        /// delegate and writes the copy back, holding the instance lock throughout.
+        /// </summary>
+        /// <param name="change">
+        /// Edits the dictionary in place and returns true to save it, or false to leave the file as
+        /// it is. The dictionary is disposed afterwards and must not be kept. Anything the delegate
+        /// writes through this same instance is overwritten by the save that follows.
+        /// </param>
+        /// <returns>
+        /// True if the changed dictionary was written; false if the file could not be loaded, the
+        /// delegate returned false or the write failed.
+        /// </returns>
+        protected bool UpdatePlist(Func<NSMutableDictionary, bool> change)
+        {
+            bool written = false;
+            // The lock is re-entrant, so ReadMutable and WriteFile can take it again in here.
+            lock (plistLockObj)
+            {
+                using (var mutable = ReadMutable())
+                {
+                    // A file that cannot be loaded is left alone, not replaced by a new one.
+                    if (mutable != null && change(mutable))
+                    {
+                        written = WriteFile(mutable);
+                    }
+                }
+            }
+            return written;
+        }
     }
 }
